The generic XML input gives each fan's nominal power in kilowatts, rounded so coarsely that small fans are badly misstated. A fan of 4 W comes out as zero and one of 18 W as 20 W. Whoever reads that file then works with the wrong power. The Pnom value should be right to the nearest watt, still in kilowatts, and the rest of the fan element should stay as it is.

SchrijfInvoerGeneriekeXML divides nominaalVermogen by 1000 and rounds the result to two decimals before writing it as Pnom. Two decimals of a kilowatt are steps of ten watts. That step hardly matters for a large fan, but it is as large as the whole value for a small one. The unit conversion itself is correct; the fault lies only in the number of decimals, which seems to have been chosen without regard to what it means in watts.

With 4 W the present code rounds 0.004 to 0, so the element says the fan has no power at all. With 18 W it rounds 0.018 to 0.02, which is 2 W or about eleven percent too high. With 1234 W it gives 1.23 and drops 4 W. Under three decimals the same inputs give 0.004, 0.018 and 1.234. A power that is already a multiple of ten watts, such as 1230 W, gives 1.23 both before and after, so only fans that lose something today get a different value.

I considered dropping the rounding altogether, since Peff right after it is passed on without any. But the division can leave a long tail of digits when the power in watts has a fraction, and someone evidently wanted a tidy value here. Whole watts keep that tidiness with an error of at most half a watt. Switching precision by size of fan, two decimals for large ones and more for small ones, would keep more of the existing values, but it makes the meaning of Pnom depend on the input and is harder to explain.

I put the conversion in a small private method next to the writing method, with the factor and the number of decimals named there. The bare 2 in the current call is what hides the ten-watt step, and a named number with a comment that ties it to watts makes the choice visible to the next person who touches it. The element name, the kilowatt unit and the position between Installatiejaar and Peff do not change, and the value is still handed to the same writing call as a double. A power below half a watt still ends up as zero, which I accept because the stated precision is one watt.

What has to be checked is the receiving side: a reader of the generic XML probably parses Pnom as an ordinary decimal number, but if its schema limits the number of decimals to two, that limit has to be dealt with first. It is also worth confirming that the XML writer does not shorten doubles on its own. A test should pin down Pnom for 4 W, 18 W and 1234 W, plus 1230 W as a value that must not move, and 0 W as a value that stays zero.

@@ -90,6 +90,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Methode rekent het nominale vermogen om van watt naar kilowatt, afgerond op hele watts.
+        /// </summary>
+        /// <returns>nominaal vermogen in kW met maximaal drie decimalen</returns>
+        private double NominaalVermogenInKiloWatt()
+        {
+            const double wattPerKiloWatt = 1000.0;
+
+            // Three decimals of a kilowatt are whole watts. With fewer decimals the power of a
+            // small fan is lost: in steps of ten watts, a fan of 4 W would become zero.
+            const int aantalDecimalen = 3;
+
+            return Afronding.Afronden(nominaalVermogen / wattPerKiloWatt, aantalDecimalen);
+        }
+
         public bool SchrijfInvoerGeneriekeXML(VentilatieSysteem ventsysteem)
         {
             if (XmlParser.Parser.SchrijfElement("Ventilator"))
@@ -107,9 +122,9 @@
                 // Standaard installatiejaar 2012
                 XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Installatiejaar", "2012");
 
-                // Converts watts to kilowatts, rounded to two decimals. For example, 1234 W is
-                // written as 1.23.
-                double pnomVent = Afronding.Afronden(nominaalVermogen / 1000.0, 2);
+                // Pnom is in kilowatts, precise to one watt. For example, 1234 W is written as
+                // 1.234 and 18 W as 0.018.
+                double pnomVent = NominaalVermogenInKiloWatt();
                 XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Pnom", pnomVent);
 
                 XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Peff", ventsysteem.Peff);
